Pinch and wheel zoom behave badly. A pinch changes the field of view by the pinch scale value itself, not by how far the fingers moved. Two fingers held still still widen the view by about a degree on every pinch update, and a hard pinch zooms less than a gentle one. Both inputs can also push the view past minZoom or maxZoom by a full step. The orbit sensitivity moves once per input event, whatever the zoom amount. Zooming should follow the fingers, never cross the configured limits, and adjust sensitivity by how far the view actually moved.

Right now `OnPinch` treats the pinch scale as a number of degrees. When `scale <= 1` and the view is under `maxZoom`, it adds `scale` to `Camera.main.fieldOfView`. When `scale > 1` and the view is above `minZoom`, it subtracts `scale`. The inline comment says this outright: 0.98 adds 0.98 degrees and 1.02 takes away 1.02 degrees. So every pinch update moves the view by roughly one degree, no matter how far the fingers travelled.

That gives three wrong results. First, a scale of exactly 1 means the fingers did not move apart or together, yet it falls into the `<= 1` branch and adds a whole degree. Two fingers resting on the screen keep widening the view until it reaches `maxZoom`. Second, the amount is backwards within the zoom-out branch: a fast pinch-in with scale 0.5 adds only 0.5 degrees, less than a gentle 0.98. Third, the only limit check happens before the step, so the step itself can cross the limit. At 59.5 degrees with `maxZoom` at 60, a 0.98 pinch lands at 60.48.

The mouse wheel has the same overshoot. At 20.2 degrees with `minZoom` at 20, a forward scroll of 0.1 subtracts 0.5 and leaves the view at 19.7. The zoom-out branch also tests `scroll <= minZoom`, which compares a wheel delta with an angle. For any positive `minZoom` a negative scroll always passes, so the test does nothing useful. It only makes the limit logic harder to read.

Sensitivity is coupled to the number of calls, not to the zoom. `increaseLeanSensitivity` and `decreaseLeanSensitivity` move `Sensitivity` by one `SensitivyIncreaseDecrease` step per call. A wheel notch worth half a degree and a pinch update worth a degree count the same. The drifting still-finger pinch also keeps raising sensitivity while nothing useful happens. Both helpers stop only by refusing a further step: at or above 0.25 for raising, at or below 0.009 for lowering. A step that starts just inside a bound can still end just past it.

For the pinch I want the view to follow the fingers. Lean Touch probably reports the pinch scale as the current finger distance divided by the distance at the previous update, so values above 1 mean spreading. That matches the existing mapping, where `scale > 1` narrows the view. Dividing the current field of view by the scale gives a natural zoom. Spreading by 2% takes 60 degrees to about 58.8 (60 / 1.02). Closing to 0.98 takes it to about 61.2 (60 / 0.98). A still pair of fingers at 1.0 leaves it exactly where it is, which removes the drift. A hard pinch-in at 0.5 asks for 120 degrees, so it now moves further than a gentle one, and the limit stops it. I guard `scale > 0` so a degenerate report cannot divide by zero or flip the sign.

I considered keeping the additive form and multiplying `(1 - scale)` by a speed constant. That would add a tuning value the class does not need. It would also stay linear while pinching is multiplicative, so the same finger motion would feel different at wide and narrow views. Division needs no new setting.

Both input paths need the same limit handling, so I am putting it in one private method. It takes the requested angle and moves the camera towards it. Widening is refused if the view is already at or above `maxZoom`; otherwise the target is capped at `maxZoom`. Narrowing works the same way against `minZoom`, and a request equal to the current angle does nothing. This keeps the current rule that a view already past a limit is only blocked in that direction, not snapped back. So a scene that starts outside its range behaves as it does today until the user zooms back inside.

The method returns the degrees actually moved, positive when widening and negative when narrowing. That number drives the sensitivity. With the two examples above, 59.5 plus a 0.98 pinch now lands on 60 and moves 0.5 degrees. 20.2 plus a 0.1 forward scroll now lands on 20 and moves -0.2 degrees.

The wheel path keeps its scale of five degrees per unit of scroll and keeps its two log messages. Each branch now only asks for `fieldOfView - scroll * 5`; the new method enforces the limits. The meaningless `scroll <= minZoom` test goes away with the separate bound checks. The comments there now say the scroll "asks for" the change, because the limit may shorten it.

For sensitivity I am merging the two helpers into one that takes the signed degree count. Widening raises `Sensitivity` by `SensitivyIncreaseDecrease * degrees` while it is under 0.25 and caps the result at 0.25. Narrowing lowers it by the same product while it is above 0.009 and floors the result at 0.009. The warning text when no `LeanOrbitCamera` sits on the same GameObject stays word for word, and so does the 0-on-no-change return.

I clamp with plain comparisons and assignment, not `Mathf.Min` or `Mathf.Max`. That way the code does not depend on whether `Sensitivity` is declared as float or double; it only uses the `+=` and comparisons already applied to it. Raising now compares against `0.25f` instead of the double `0.25`, a difference far below anything the step can reach.

Moving from per-call to per-degree changes the meaning of `SensitivyIncreaseDecrease`, and it is a public field that scenes may have tuned. A pinch update used to move the view by almost exactly one degree, so a value tuned for pinching keeps roughly the same effect per unit of zoom. The wheel gets a smaller change per notch than before, matching its half-degree notches. The default stays 0.0000001, and the field gets a doc comment stating it is per degree.

The component is created with `AddComponent<LeanZoom>()` in the example scene setup, so `minZoom` and `maxZoom` start at 0 unless they are assigned afterwards. That still has to be checked there. With both at 0, widening is blocked just as today, while narrowing now stops at 0 instead of running below it. So unconfigured limits are no worse than before. The three-finger exclusion, `LeanOrbitCamera.startTimer` and the clearing of `draggingFinger` on a two-finger pinch are unchanged. The header comment is updated to mention the limits and that sensitivity follows the degrees zoomed.

Tests should pin down several cases. A pinch of 1.0 leaves the field of view and sensitivity untouched. 60 degrees with a 1.02 pinch gives about 58.82, and with 0.98 about 61.22. A 0.98 pinch at 59.5 with `maxZoom` 60 stops at exactly 60. A 0.1 scroll at 20.2 with `minZoom` 20 stops at exactly 20. A view already at `maxZoom` ignores widening but still narrows. With a step of 0.01, a 2-degree widen moves sensitivity by 0.02. Sensitivity at 0.245 under a large widen ends at exactly 0.25, and at 0.01 under a large narrow ends at exactly 0.009.

@@ -1,7 +1,8 @@
 /*
  * Zooms the main camera by changing its field of view, from a two-finger pinch or the mouse wheel,
- * and nudges the sibling LeanOrbitCamera's Sensitivity so a wider view orbits faster and a
- * narrower one slower. A pinch also starts LeanOrbitCamera's shared countdown, locking orbiting
+ * keeping the view between minZoom and maxZoom, and nudges the sibling LeanOrbitCamera's
+ * Sensitivity in step with the degrees zoomed so a wider view orbits faster and a narrower one
+ * slower. A pinch also starts LeanOrbitCamera's shared countdown, locking orbiting
  * for a while. It also keeps the most recently pressed finger in a static field and raises static
  * swipe events carrying a screen-space movement amount.
  */
@@ -14,6 +15,9 @@
     public float maxZoom;
     public float minZoom;
 
+    /// <summary>
+    /// How far the orbit Sensitivity moves for each degree the field of view actually changes.
+    /// </summary>
     public float SensitivyIncreaseDecrease = 0.0000001f;
     private float _xMovement;
     private float _yMovement;
@@ -92,19 +96,14 @@
             // Make sure it's be dragged by another finger
             draggingFinger = null;
 
-            // A scale of at most 1 widens the view by the scale value itself, e.g. 0.98 adds 0.98
-            // degrees; a scale above 1, e.g. 1.02, takes away 1.02 degrees.
-            if (scale <= 1 && Camera.main.fieldOfView < maxZoom)
-            {
-                Camera.main.fieldOfView += scale;
-                increaseLeanSensitivity();
-            }
-            else if(scale > 1 && Camera.main.fieldOfView > minZoom)
-            {
-                Camera.main.fieldOfView -= scale;
-                decreaseLeanSensitivity();
-            }
-
+            // scale is how much the distance between the fingers changed since the last pinch
+            // update, so dividing the field of view by it makes the view follow the fingers:
+            // spreading them by 2% (1.02) takes 60 degrees to about 58.8, closing them to 0.98
+            // takes it to about 61.2, and fingers held still (1.0) leave it where it is.
+            if (scale > 0)
+            {
+                zoomTo(Camera.main.fieldOfView / scale);
+            }
         }
     }
 
@@ -115,24 +114,56 @@
         if (scroll < 0)
         {
             Debug.Log("Zoomed out");
-            if (scroll <= minZoom && Camera.main.fieldOfView < maxZoom)
-            {
-                // scroll is negative here, so subtracting it widens the view. For example, -0.1
-                // adds 0.5 degrees.
-                Camera.main.fieldOfView -= scroll * 5;
-                increaseLeanSensitivity();
-            }
+            // scroll is negative here, so subtracting it widens the view. For example, -0.1
+            // asks for 0.5 more degrees.
+            zoomTo(Camera.main.fieldOfView - scroll * 5);
         }
         else if (scroll > 0)
         {
             Debug.Log("Zoomed in");
-            if (Camera.main.fieldOfView > minZoom)
-            {
-                // Scrolling forward narrows the view: a scroll of 0.1 takes away 0.5 degrees.
-                Camera.main.fieldOfView -= scroll * 5;
-                decreaseLeanSensitivity();
-            }
-        }
+            // Scrolling forward narrows the view: a scroll of 0.1 asks for 0.5 fewer degrees.
+            zoomTo(Camera.main.fieldOfView - scroll * 5);
+        }
+    }
+
+    /// <summary>
+    /// Moves the main camera's field of view towards the requested angle without crossing the
+    /// limits: widening stops at maxZoom and narrowing stops at minZoom, and a view already at or
+    /// past the limit in that direction is left alone. The orbit Sensitivity follows the degrees
+    /// actually moved, which are returned (positive when widening, negative when narrowing).
+    /// </summary>
+    private float zoomTo(float fieldOfView)
+    {
+        float current = Camera.main.fieldOfView;
+        float target = fieldOfView;
+
+        if (target > current)
+        {
+            if (current >= maxZoom)
+            {
+                return 0f;
+            }
+            target = Mathf.Min(target, maxZoom);
+        }
+        else if (target < current)
+        {
+            if (current <= minZoom)
+            {
+                return 0f;
+            }
+            target = Mathf.Max(target, minZoom);
+        }
+        else
+        {
+            return 0f;
+        }
+
+        Camera.main.fieldOfView = target;
+
+        float degrees = target - current;
+        adjustLeanSensitivity(degrees);
+
+        return degrees;
     }
 
     /// <summary>
@@ -157,11 +188,11 @@
     }
 
     /// <summary>
-    /// Raises the orbit Sensitivity by one SensitivyIncreaseDecrease step only while it is under
-    /// 0.25, returning the new value, or 0 when nothing changed or no LeanOrbitCamera sits on the
-    /// same GameObject. With the default step of 0.0000001 each call changes it very little.
-    /// </summary>
-    private float increaseLeanSensitivity()
+    /// Moves the orbit Sensitivity by SensitivyIncreaseDecrease for each degree the view changed:
+    /// up while widening, stopping at 0.25, and down while narrowing, stopping at 0.009. Returns
+    /// the new value, or 0 when nothing changed or no LeanOrbitCamera sits on the same GameObject.
+    /// </summary>
+    private float adjustLeanSensitivity(float degrees)
     {
         float sensitvity = 0f;
 
@@ -169,9 +200,22 @@
 
         if (orbitCamera != null)
         {
-            if(orbitCamera.Sensitivity < 0.25)
-            {
-                orbitCamera.Sensitivity += this.SensitivyIncreaseDecrease;
+            if (degrees > 0 && orbitCamera.Sensitivity < 0.25f)
+            {
+                orbitCamera.Sensitivity += this.SensitivyIncreaseDecrease * degrees;
+                if (orbitCamera.Sensitivity > 0.25f)
+                {
+                    orbitCamera.Sensitivity = 0.25f;
+                }
+                sensitvity = orbitCamera.Sensitivity;
+            }
+            else if (degrees < 0 && orbitCamera.Sensitivity > 0.009f)
+            {
+                orbitCamera.Sensitivity += this.SensitivyIncreaseDecrease * degrees;
+                if (orbitCamera.Sensitivity < 0.009f)
+                {
+                    orbitCamera.Sensitivity = 0.009f;
+                }
                 sensitvity = orbitCamera.Sensitivity;
             }
         }
@@ -180,28 +224,4 @@
 
         return sensitvity;
     }
-
-    /// <summary>
-    /// Mirrors increaseLeanSensitivity with a floor: Sensitivity drops by one step only while it is
-    /// above 0.009.
-    /// </summary>
-    private float decreaseLeanSensitivity()
-    {
-        float sensitvity = 0f;
-
-        LeanOrbitCamera orbitCamera = this.GetComponent<LeanOrbitCamera>();
- 
-        if (orbitCamera != null)
-        {
-            if (orbitCamera.Sensitivity > 0.009f)
-            {
-                orbitCamera.Sensitivity -= this.SensitivyIncreaseDecrease;
-                sensitvity = orbitCamera.Sensitivity;
-            }
-        }
-        else
-            Debug.LogWarning("LeanOrbit Zoom is not finding LeanOrbitCamera inside the attached Camera");
-
-        return sensitvity;
-    }
 }
